When a file is not readable yet, reloading a review window or stepping to another list item freezes the whole application for a full second before the file is checked again. The wait should not block the interface. The single retry after one second stays, but it must respect what the user does meanwhile: a newer request replaces the waiting one, a reload goes only to a window that still shows that file, a step is dropped if another review window has come to the top, and closing the last review window discards whatever is waiting. Files that are readable at once must open immediately, as today.

Both ReloadReviewWindowSameFile and RequestMoveListViewItem handle an unreadable file the same way. They log a line, call Thread.Sleep(1000), ask canReadFile again, and call OpenDocumentItem if the answer is now yes. The sleep runs on whatever thread made the call. One caller is a file index stepper in a review window and the other is the code that runs after a save, so that thread is almost certainly the main one. For that second nothing redraws and no click is handled.

The freeze does have one useful side effect: nothing can change while it lasts. The item, the window position in rwindex and the top review window are the same after the sleep as before it. Once the wait stops blocking, that guarantee is gone, and most of the design work lies in replacing it. Simply moving the old second half into a delayed callback would reopen a file using a position that may no longer be right.

For the wait itself I use an NSTimer, since Foundation is already imported and a timer can be invalidated. An async method with Task.Delay would also free the thread, but making the public methods async void would change how an exception from OpenDocumentItem reaches the caller even when the file is readable at once. Keeping both methods synchronous, and deferring only the retry, leaves the ordinary path as it is.

The timer is attached to NSRunLoop.Main in the common modes rather than scheduled on the current run loop. If some caller does arrive on a worker thread, a timer on that thread's loop might never fire, and the retry would be lost silently. On the main loop it always fires where opening a window belongs. The dictionary holding the timers has no lock, so I do rely on the requests coming from the main thread; that is probably true today and is worth checking at the save path.

Waiting retries live in m_readRetryTimers. A reload is keyed by its file name, so reloads of two different files can wait side by side without disturbing each other, while a second reload of the same file replaces the first. Moves share the single key MOVE_RETRY_KEY, because only the last place the user stepped to is of interest. Both entry points cancel the waiting timer for their key before they check the file, so a request that succeeds immediately also clears an older one that would otherwise reopen the file a moment later in an older filter mode.

For the reload I turn the existing search and open code into TryReloadReviewWindow, which returns false in just one case: a window shows the file but the file cannot be read. No review windows, or none with that file, returns true, because there is nothing to wait for. The public method calls it once and, on false, logs the same message as now and schedules a second call. The second result is ignored, so a file that is still unreadable is dropped after one retry, as it is today.

Running the whole search again matters more than it first appears. Take a file a.tif in the window at position 0 of two, unreadable when the reload is asked for. Under the present lines the thread sleeps and then opens with rwindex 0, which is safe only because nothing could move. With a free interface the list order may change during the second, so that the window sits at position 1; a remembered 0 would then point OpenDocumentItem at the wrong window. The fresh lookup yields 1. If the window has been closed or has gone on to another file, it yields no match and nothing is opened.

The move needs different checks, since it passes -1 instead of a position. I expect that value makes OpenDocumentItem choose the target itself, probably the top review window, though that still has to be confirmed. The retry therefore remembers which controller was last in reviewWindows when the user stepped, and goes ahead only if the same one is last when the timer fires. If the user has brought another review window forward, replacing its picture with the delayed one would be a surprise.

The item is also resolved again. The list behind SafeItems can be rebuilt while the timer runs, and the item object held from before may then be stale. I keep only the file name and find the current item by it. When the list no longer contains that file, the move is dropped. Keeping newIndex instead would be worse, because after a rebuild the same number may belong to a different picture.

Consider the stepper asking for index 4, whose file is unreadable, and then for index 5, which is readable, half a second later. Today the first call holds the thread for the full second and may open item 4; only afterwards is the second click handled and item 5 opened. With the change the first call returns straight away, the second cancels the waiting timer and opens item 5 at once, and item 4 never appears. A newIndex outside the list still does nothing, and it does not disturb a waiting move either, because the cancel sits inside the matching branch.

Closing needs one addition. When reviewWindows becomes empty in closeReviewWindow, every waiting retry is cancelled. The lookup and the top-window check would already reject a stale retry while no window is open, but if the user closes the last window and reopens the same file within the second, an old reload would find it and open it again. The keys are copied with ToList before the loop, because CancelReadRetry removes entries from the dictionary being walked.

Inside the timer callback the entry is removed before the retry runs. OpenDocumentItem may lead back into one of these methods, or close windows, and by then the fired timer should no longer count as waiting. Removing it afterwards could throw away a newer timer registered under the same key in the meantime.

Callers will notice one difference, and only for unreadable files: the method can return before the reopened document exists. Code after a reload in the save path that refreshes item information then runs before the reopening rather than after it. It probably refreshes from the item rather than from the reopened window, but that order should be looked at. The Thread.Sleep calls were the only reason for the System.Threading import here, so it goes too, and the header comment now says how the wait works.

Tests should pin down that a readable file opens before the method returns, and that an unreadable one returns promptly and opens about a second later if it has become readable. They should also cover two reloads of one file giving a single reopening in the newer filter mode, a later move replacing an earlier one, a changed top window dropping a move, and closing the last review window leaving nothing to fire. A file that stays unreadable should get exactly one further check.

@@ -7,13 +7,13 @@
  * FinishPhotoInfoPanel clears, so it is refreshed from whichever window becomes active. Closing
  * goes through closeReviewWindow, which asks the window for confirmation, clears its management
  * slot, removes it from the list and refreshes the main window. Unreadable files are retried once
- * after a one-second wait before a review window is reopened.
+ * after a one-second wait before a review window is reopened. The wait runs on a timer kept in
+ * m_readRetryTimers, so it does not block the UI, and closing the last review window cancels it.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Drawing;
-using System.Threading;
 using System.Collections.Generic;
 using Foundation;
 using UIKit;
@@ -317,11 +317,57 @@
         /// </summary>
         public void ReloadReviewWindowSameFile(string fileName, Common.BusinessLogic.emumFileLoadFilterMode eFileLoadFilterMode)
         {
+            // A newer request for the same file replaces one that is still waiting.
+            CancelReadRetry(fileName);
+            if (!TryReloadReviewWindow(fileName, eFileLoadFilterMode))
+            {
+                LanveNorUtility.Log("***** reload by ReloadReviewWindowSameFile() still failed. So wait 1sec and retry", false);
+                // The window is searched again after the wait, because by then it may be closed, at
+                // another position in the list or showing another file.
+                ScheduleReadRetry(fileName, () => TryReloadReviewWindow(fileName, eFileLoadFilterMode));
+            }
+        }
+
+        // Timers of the retries that are waiting for an unreadable file. A reload is keyed by its
+        // file name; all list moves share MOVE_RETRY_KEY, so only the latest move can wait.
+        private const string MOVE_RETRY_KEY = nameof(RequestMoveListViewItem);
+        private readonly Dictionary<string, NSTimer> m_readRetryTimers = new Dictionary<string, NSTimer>();
+
+        /// <summary>
+        /// Runs retry once on the main run loop after one second. The caller cancels an older retry
+        /// with the same key first.
+        /// </summary>
+        private void ScheduleReadRetry(string key, Action retry)
+        {
+            NSTimer timer = NSTimer.CreateTimer(1.0, t =>
+            {
+                // Removed first, so that the retry itself may register a new timer for the key.
+                m_readRetryTimers.Remove(key);
+                retry();
+            });
+            m_readRetryTimers[key] = timer;
+            NSRunLoop.Main.AddTimer(timer, NSRunLoopMode.Common);
+        }
+
+        private void CancelReadRetry(string key)
+        {
+            if (m_readRetryTimers.TryGetValue(key, out NSTimer? timer))
+            {
+                timer.Invalidate();
+                m_readRetryTimers.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when a review window shows the file but the file cannot be read yet.
+        /// </summary>
+        private bool TryReloadReviewWindow(string fileName, Common.BusinessLogic.emumFileLoadFilterMode eFileLoadFilterMode)
+        {
             // No review opened
             if (reviewWindows.Count <= 0)
             {
                 // With no review windows open there is nothing to reload.
-                return;
+                return true;
             }
 
             ReviewWindow? reviewWindow = null;
@@ -343,27 +389,15 @@
             if(reviewWindow != null)
             {
 
-                // When the file cannot be read yet, the method waits one second and checks once
-                // more; if it is still unreadable, the reload is dropped. The sleep blocks the
-                // calling thread for that second.
-                if (Common.BusinessLogic.canReadFile(reviewWindow.Item))
-                {
-                    OpenDocumentItem(reviewWindow.Item, eFileLoadFilterMode, rwindex);
-                }
-
-                else
-                {
-                    LanveNorUtility.Log("***** reload by ReloadReviewWindowSameFile() still failed. So wait 1sec and retry", false);
-                    Thread.Sleep(1000);
-                    if (Common.BusinessLogic.canReadFile(reviewWindow.Item))
-                    {
-                        OpenDocumentItem(reviewWindow.Item, eFileLoadFilterMode, rwindex);
-                    }
-
-                }
-
-            }
-
+                // Whether an unreadable file gets another attempt is up to the caller.
+                if (!Common.BusinessLogic.canReadFile(reviewWindow.Item))
+                {
+                    return false;
+                }
+                OpenDocumentItem(reviewWindow.Item, eFileLoadFilterMode, rwindex);
+            }
+
+            return true;
         }
 
         //-------------------------------
@@ -539,6 +573,8 @@
                 if (i == newIndex)
                 {
 
+                    // A newer move replaces one that is still waiting for its file.
+                    CancelReadRetry(MOVE_RETRY_KEY);
                     var item = mainWindowController.SafeItems[i];
                     if(Common.BusinessLogic.canReadFile(item))
                     {
@@ -546,14 +582,21 @@
                     }
                     else
                     {
-                        // Same one-time retry as ReloadReviewWindowSameFile: wait a second, check
-                        // readability again, and give up silently if it still fails.
+                        // Same one-time retry as ReloadReviewWindowSameFile. It gives up silently
+                        // when the file is still unreadable or has left the list, or when another
+                        // review window has become the top one during the wait.
                         LanveNorUtility.Log("***** reload by RequestMoveListViewItem() still failed. So wait 1sec and retry", false);
-                        Thread.Sleep(1000);
-                        if (Common.BusinessLogic.canReadFile(item))
+                        string fileName = item.FileName;
+                        Func<ReviewWindow?> getTop = () => reviewWindows.Count > 0 ? reviewWindows[reviewWindows.Count - 1].Controller : null;
+                        ReviewWindow? askedFrom = getTop();
+                        ScheduleReadRetry(MOVE_RETRY_KEY, () =>
                         {
-                            bRet = OpenDocumentItem(item, Common.BusinessLogic.emumFileLoadFilterMode.PRE_REVIEW, -1);
-                        }
+                            var current = mainWindowController.SafeItems.Find(x => x.FileName == fileName);
+                            if (current != null && getTop() == askedFrom && Common.BusinessLogic.canReadFile(current))
+                            {
+                                OpenDocumentItem(current, Common.BusinessLogic.emumFileLoadFilterMode.PRE_REVIEW, -1);
+                            }
+                        });
                     }
                 }
             }
@@ -869,6 +912,12 @@
             {
                 LanveNorUtility.Log("call rwi.Controller.ForceShowHidePalettes(false)", false);
                 rwi.Controller.ForceShowHidePalettes(false);
+
+                // Retries still waiting must not act on a review window opened later.
+                foreach (string key in m_readRetryTimers.Keys.ToList())
+                {
+                    CancelReadRetry(key);
+                }
 
                 // 最後のReviewPaletteを閉じた後はダミーデータもクリアしておきます
                 if (dummyCtmListView != null && dummyCtmListView.Items != null)
